The database fallback for the last version number is harder to read than its small job deserves. It takes the whole message although it only needs the document type name, and it assembles one simple query in scattered steps. Make it plainly readable, with the same version numbers and log text.

GetVersionNumberFromDatabase answers one question: what is the highest stored version for a document type and competition setting. At present it receives the full bodyType message, yet the only thing it takes from it is DocumentType.ToString(). It then creates a criteria, sets the projection, fills a separate Conjunction with two restrictions, adds that to the criteria, stores the result in maxVersion and returns it on the next line. None of those intermediate variables carries meaning of its own.

I want the method to take the type name as a string, so its signature says what the lookup depends on, and the caller does the conversion in the call. The query becomes a single chain on the criteria. The explicit Conjunction is unnecessary because NHibernate already joins restrictions added to a criteria with AND. I considered moving to QueryOver, but the projection and restriction expressions already work as they stand, and staying with ICriteria keeps the translated query as close as possible to the present one.

The results have to match. If the stored versions for a type and setting are 2, 3 and 4, both forms yield 4, and the increment after the fallback makes the new message 5. If no row matches, MAX gives null, the coalescing turns it into 0, and the message becomes version 1. Setting the projection after the restrictions rather than before them makes no difference, since nothing runs until UniqueResult. The log line still comes before the query and keeps its text, including the trailing space.

The method is private, so its changed parameter touches only the one call. The message creator goes through AddVersionNumber, whose signature stays as it is. A test against a database should pin down the empty case, and also that rows of another document type, or of the same type under another setting, do not raise the maximum; that last pair is what shows both restrictions still apply together.

@@ -32,7 +32,7 @@
             // fresh run continues from earlier messages.
             if (number == -1)
             {
-                number = GetVersionNumberFromDatabase(session, message, competitionSettings);
+                number = GetVersionNumberFromDatabase(session, message.DocumentType.ToString(), competitionSettings);
             }
             // The increment comes after the fallback, so an empty table (max 0) gives version 1.
             number++;
@@ -51,22 +51,16 @@
             return odfMessageCompetition;
         }
 
-        private int GetVersionNumberFromDatabase(ISession session, bodyType message, CompetitionSetting competitionSettings)
+        private int GetVersionNumberFromDatabase(ISession session, string odfMessageTypeName, CompetitionSetting competitionSettings)
         {
-            string odfMessageTypeName = message.DocumentType.ToString();
             LoggingWrapper.Info("Get Version from Database: " + odfMessageTypeName + " ");
-            ICriteria criteria = session.CreateCriteria<OdfMessageCompetition>();
-            criteria.SetProjection(Projections.Max<OdfMessageCompetition>(competition => competition.Version));
-
-            Conjunction conjunction = Restrictions.Conjunction();
-            conjunction.Add(Restrictions.Where<OdfMessageCompetition>(odfMessageCompetition => odfMessageCompetition.CompetitionSettings.Id == competitionSettings.Id));
-            // The type is matched exactly, so only stored messages of this type count toward the maximum.
-            conjunction.Add(Restrictions.Where<OdfMessageCompetition>(m => m.OdfMessageType == odfMessageTypeName));
-
-            criteria.Add(conjunction);
             // MAX over no rows yields null, which becomes 0.
-            int maxVersion = criteria.UniqueResult<int?>() ?? 0;
-            return maxVersion;
+            return session.CreateCriteria<OdfMessageCompetition>()
+                .Add(Restrictions.Where<OdfMessageCompetition>(m => m.CompetitionSettings.Id == competitionSettings.Id))
+                // The type is matched exactly, so only stored messages of this type count toward the maximum.
+                .Add(Restrictions.Where<OdfMessageCompetition>(m => m.OdfMessageType == odfMessageTypeName))
+                .SetProjection(Projections.Max<OdfMessageCompetition>(m => m.Version))
+                .UniqueResult<int?>() ?? 0;
         }
     }
 }
